The dialog for choosing a building part shows everything the search values leave over in one plain list. With many parts, the user has to scroll to find the right one. Let the user type part of a description above the list and see only the parts containing every typed word, regardless of case, along with how many of the total are shown. A chosen part stays chosen while it remains in view, and if typing leaves only one, that one is chosen. Each search starts unfiltered, and the returned instance must belong to the part the user picked.

Today Zoek collects the remaining parts in mEBOs, puts the text of each one in lst_resultaten and opens the dialog. The list box and the OK button are the only controls. Whatever the search values leave over is what the user has to read through, and nothing in the dialog can narrow it further. The texts are already at hand, so the missing piece is a way to cut the list down by what those texts say.

The delicate part is how the choice becomes an instance. Zoek passes mEBOs[lst_resultaten.SelectedIndex] to InstantieManager.MaakInstantie, which is right only because the list and mEBOs hold the same parts in the same order. Once the list shows a subset, that assumption breaks, and it would break silently: the user picks one part and gets another. So I want mGetoond to hold, for each shown row, its position in mEBOs, and the choice to go through it. I prefer positions to a second list of parts because the chosen position is a plain number that I can look up again after filtering, without relying on how EBOInfo compares.

Take three parts with the texts "Rooster 20 mm wit", "Rooster 24 mm zwart" and "Paneel 24 mm wit". At present all three rows appear, and choosing the third means SelectedIndex 2 and mEBOs[2]. With "24 WIT" typed, only the third text contains both words, so mGetoond holds just 2 and the list has one row. Its SelectedIndex is 0, and mEBOs[mGetoond[0]] is again mEBOs[2]. Using the row number directly would have handed over the first part, the 20 mm one.

I match on separate words rather than on the typed text as a whole. "24 WIT" as one phrase occurs in none of those texts, because "mm" stands in between, and people tend to remember a size and a colour rather than the exact wording. Splitting on whitespace and dropping empty pieces also means that a box containing only spaces counts as no filter. The comparison is OrdinalIgnoreCase, the same one VerwerkSelectieVoorZoeken uses for its term. Running the catalogue search again on each keystroke would be another route, but the ZoekController session is already closed by then and the parts are in memory, so filtering there is simpler.

Refilling the list drops its selection, so I remember the chosen position first and look it up afterwards. IndexOf gives -1 when the part has been filtered out, which is exactly the list box's value for no selection. When typed words leave a single part, I select it, so that Enter, which triggers btn_ok, takes it straight away. I do this only when there are words: an unfiltered search with one result must still open with nothing selected, as it does now. With several parts left and none chosen, OK still makes Zoek return false; picking the first one unasked could put the wrong element in a window.

A form could be used for a second search. Zoek therefore empties the list before anything else, so that no old row is translated against the new mEBOs, then clears the box and fills the list. If the box still held text, clearing it already triggers one fill through TextChanged; the explicit call covers the usual case of an empty box, where that event does not fire. Filling twice does no harm.

For the layout, the box and its label dock at the top and are added after the list, so the list keeps filling the space that remains. The list also stays first in the tab order. It becomes slightly shorter, which seems a fair price. The callers make a form, call VerwerkSelectieVoorZoeken and then Zoek, and read Resultaat; none of those signatures change.

A test should pin down the translation above all: filter so that the wanted part moves to another row, choose it and check which part reaches MaakInstantie. Beyond that, it should check that an empty filter shows everything in the existing order, that case and word order do not matter, that a choice survives while visible and disappears once filtered out, and that a single unfiltered result is not selected automatically.

@@ -15,7 +15,11 @@
     {
         private readonly ListBox lst_resultaten = new ListBox { Dock = DockStyle.Fill };
         private readonly Button btn_ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+        private readonly Label lbl_filter = new Label { AutoSize = true, Dock = DockStyle.Top };
+        private readonly TextBox txt_filter = new TextBox { Dock = DockStyle.Top };
         private List<EBOVerzInfo.EBOInfo> mEBOs = new List<EBOVerzInfo.EBOInfo>();
+        // Per getoonde regel de plaats van het bouwdeel in mEBOs.
+        private List<int> mGetoond = new List<int>();
 
         public FormZoeken()
         {
@@ -24,6 +28,9 @@
             this.AcceptButton = btn_ok;
             this.Controls.Add(lst_resultaten);
             this.Controls.Add(btn_ok);
+            this.Controls.Add(txt_filter);
+            this.Controls.Add(lbl_filter);
+            txt_filter.TextChanged += (s, e) => ToonResultaten();
             lst_resultaten.DoubleClick += (s, e) => { this.DialogResult = DialogResult.OK; };
         }
 
@@ -50,6 +57,29 @@
         }
 
         /// <summary>
+        /// Toont de gevonden bouwdelen waarvan de tekst alle woorden van het filter bevat, ongeacht
+        /// hoofdletters. De keuze blijft staan zolang ze getoond wordt; laat het filter er maar één
+        /// over, dan wordt die gekozen.
+        /// </summary>
+        private void ToonResultaten()
+        {
+            int Gekozen = lst_resultaten.SelectedIndex < 0 ? -1 : mGetoond[lst_resultaten.SelectedIndex];
+            string[] Woorden = txt_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> Teksten = mEBOs.Select(E => E.ToString()).ToList();
+            mGetoond = Enumerable.Range(0, Teksten.Count)
+                .Where(I => Woorden.All(W => Teksten[I].IndexOf(W, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            lst_resultaten.BeginUpdate();
+            lst_resultaten.Items.Clear();
+            lst_resultaten.Items.AddRange(mGetoond.Select(I => (object)Teksten[I]).ToArray());
+            lst_resultaten.EndUpdate();
+            if (Woorden.Length > 0 && mGetoond.Count == 1)
+                lst_resultaten.SelectedIndex = 0;
+            else
+                lst_resultaten.SelectedIndex = mGetoond.IndexOf(Gekozen);
+            lbl_filter.Text = "Filter (" + mGetoond.Count + " van " + mEBOs.Count + ")";
+        }
+
+        /// <summary>
         /// Toont de bouwdelen die de zoekwaarden overlaten; true als er een gekozen is en daarvan een
         /// instantie is gemaakt.
         /// </summary>
@@ -62,11 +92,14 @@
             mEBOs = Zoeker.GeefActieveEBOs(Zoeker.BOTLijst.Select(B => B.ID).ToList()).SelectMany(V => V.EBOs).ToList();
             Zoeker.SluitSessie();
             lst_resultaten.Items.Clear();
-            lst_resultaten.Items.AddRange(mEBOs.Select(E => (object)E.ToString()).ToArray());
+            // Elke zoekactie begint zonder filter en zonder keuze.
+            txt_filter.Clear();
+            ToonResultaten();
             Resultaat = null;
             if (this.ShowDialog(this.Owner) != DialogResult.OK || lst_resultaten.SelectedIndex < 0)
                 return false;
-            Resultaat = InstantieManager.MaakInstantie(Zoektocht.Model, mEBOs[lst_resultaten.SelectedIndex], KnijpFilterPlusId, PreSelectieDOs);
+            EBOVerzInfo.EBOInfo Gekozen = mEBOs[mGetoond[lst_resultaten.SelectedIndex]];
+            Resultaat = InstantieManager.MaakInstantie(Zoektocht.Model, Gekozen, KnijpFilterPlusId, PreSelectieDOs);
             return Resultaat != null;
         }
     }
